Namespaces cannot store stream content whose digest is not known in advance. The write uploads the stream to the repository and then fails with a digest mismatch, because there is no original digest to match, although the repository has just returned a perfectly usable one. A derived namespace should be able to opt in to such content, so that the write succeeds and the returned content carries the digest the repository reported. If the repository reports no digest, that write must fail clearly. Namespaces that do not opt in, and all content with a known digest, must behave as they do today.

The write helper is already half prepared for content without a digest. Its condition reads d == null || !destination.Head(d, null), so a null digest skips the Head lookup and goes straight to Put. Right after that, however, the digest returned by Put is compared with d, and a null d is probably never equal to a real digest under ByteArrayComparer. The null case is let in at the door and rejected one step later, after the stream has already been handed to the repository.

WriteContent repeats the obstacle. It compares original.OriginalDigest with the digest that came back and throws its own "digest mismatch" exception when they differ. Relaxing only the helper would therefore move the failure a few lines up the call chain without making the write succeed. Both comparisons have to follow the same rule, and that rule should live in one place so the two cannot drift apart.

An example makes it concrete. Take an original with a null OriginalDigest and a repository whose Put returns the bytes 0A 0B. Today Head is not called, Put stores the stream, null is compared with 0A 0B, and DigestMismatchException is thrown with the E3159-07 text. With the new behaviour switched on, Put still runs, the comparison is skipped in both methods, and the resulting StaticStreamContent is built with 0A 0B and bound to the destination.

I do not want to accept a missing digest everywhere. For many namespaces a null digest is probably a mistake by the caller, and the exception is a useful way to learn of it. A protected virtual property that returns false, AcceptContentWithoutDigest, lets a derived class state that it expects such content, while every class that says nothing keeps the strict check. Namespace06RepositoryStatus derives from this class and stays strict by default, as does anything below it that does not override the property. The signature of WriteContent does not need to change for this.

The alternative would be to compute the digest from the stream before the upload. That needs a seekable stream or a buffer, and it needs this class to know which hash the repository uses, which nothing in the write path tells it. Put already returns the digest under which the stream is stored, so taking that value is simpler and cannot disagree with the repository. The price is that content without a digest is always uploaded, even when the repository happens to hold the same bytes, because there is nothing to ask Head about.

Dropping the comparison does open one gap. With a known digest, a repository that returns null or an empty array from Put would normally be caught by the mismatch check. Without one, nothing would notice, and the caller would get content that cannot be looked up again. So in the accepted case I require a digest that is neither null nor empty, and otherwise throw an exception saying that the repository returned no digest. A mismatch message would be misleading there, since nothing was compared.

The small private method that decides this is true only when the digest is null and the property is true. A known digest is therefore checked exactly as before even in a namespace that opts in: if the original carries 0A 0B and Put returns 0A 0C, DigestMismatchException is still thrown. An empty but non-null array is not treated as unknown either; it goes through Head and the comparison as it does now. I prefer that to guessing what a caller means by an empty digest.

Two things follow for callers that opt in. The original object is not modified, so reading the stream back has to go through the returned content, which holds the digest; the comment on the property should say so. The file size is still copied from the original as given, so a caller that does not know the size either gets back whatever it supplied. The existing comments that say the new content keeps the original digest, and that Put's result must always equal d, stop being accurate and need rewording along with the summary at the top.

Tests should use a fake repository that records its calls. They should pin that a null digest still throws DigestMismatchException by default, and that with the property overridden the returned content carries the digest from Put and Head is never called. A null and an empty result from Put should each fail in the accepted case. Finally, with the property overridden, a known digest should still skip Put when Head reports it, and should still fail on a differing result.

@@ -2,8 +2,10 @@
  * Default content I/O for namespaces, storing and loading stream content by digest in an
  * IStreamRepository. WriteContent validates the destination and uploads the stream unless the
  * repository already holds the original digest. It then requires the resulting digest to match and
- * returns static content bound to that destination. ReadContent fetches by the original digest
- * from the given source or from the content's selected repository.
+ * returns static content bound to that destination. Derived namespaces can opt in to content whose
+ * digest is not known yet; it is always uploaded and takes the digest the repository returns.
+ * ReadContent fetches by the original digest from the given source or from the content's selected
+ * repository.
  */
 using DORLERIA.Streams;
 using System;
@@ -21,6 +23,15 @@
     public abstract class Namespace05ContentIO : Namespace04Attributes
     {
         //---------------------------------------------------------------------------
+        // Override to return true when the namespace has to store content whose original digest
+        // is not known before the write (OriginalDigest is null). Such content is always
+        // uploaded, and the content returned by WriteContent carries the digest reported by the
+        // repository. The original is not updated, so read the stream back through the returned
+        // content. Content with a known digest is verified regardless of this setting.
+        protected virtual bool AcceptContentWithoutDigest => false;
+
+
+        //---------------------------------------------------------------------------
         protected override IStreamContent WriteContent(
             Stream stream,
             IStreamContent original,
@@ -36,13 +47,14 @@
             var r = ValidateRepository(destination);
             var digest = WriteRepositoryStream(r, original.OriginalDigest, stream);
             // The stored digest must equal the caller's original digest, otherwise the write
-            // fails.
-            if (!new ByteArrayComparer().Equals(original.OriginalDigest, digest))
+            // fails. Content accepted without a digest has nothing to compare with.
+            if (!IsAcceptedWithoutDigest(original.OriginalDigest)
+                && !new ByteArrayComparer().Equals(original.OriginalDigest, digest))
             {
                 throw new Exception($"[{this}] write content error: digest mismatch.");
             }
-            // The new content keeps the original digest and file size, with the destination
-            // recorded as its selected repository.
+            // The new content carries the stored digest and the original file size, with the
+            // destination recorded as its selected repository.
             var content = new StaticStreamContent(digest, original.FileSize, null, false);
             content.SetSelectedRepository(destination);
             return content;
@@ -67,11 +79,19 @@
             byte[] digest;
             // Head with a known digest skips the upload when the repository already holds it;
             // otherwise Put stores the stream, and its returned digest must equal d or
-            // DigestMismatchException is thrown.
+            // DigestMismatchException is thrown. For content accepted without a digest the
+            // returned digest becomes the only way to find the stream, so it must be present.
             if (d == null || !destination.Head(d, null))
             {
                 digest = destination.Put(stream, null);
-                if (!new ByteArrayComparer().Equals(d, digest))
+                if (IsAcceptedWithoutDigest(d))
+                {
+                    if (digest == null || digest.Length == 0)
+                    {
+                        throw new Exception($"[{this}] write content error: repository [{destination}] returned no digest.");
+                    }
+                }
+                else if (!new ByteArrayComparer().Equals(d, digest))
                 {
                     throw new DigestMismatchException($"E3159-07: namespace writing repository [{destination}] digest mismatch.");
                 }
@@ -83,5 +103,9 @@
 
             return digest;
         }
+
+        // True only when the digest is unknown and the namespace has opted in to such content.
+        bool IsAcceptedWithoutDigest(byte[] d)
+            => d == null && AcceptContentWithoutDigest;
     }
 }
